When the Photon connection drops with a server-side cause, or joining the match room fails, the loading screen retries straight away. A cause that lasts even a moment (the server still setting the room up, a brief hiccup) can use up all retries within a fraction of a second, and the player is sent to the lost-connection flow. Retries should wait a short, growing interval first. The interval and the number of retries should be tunable per scene in the inspector. A cancel during the wait must stop the retry.

Two callbacks handle connection trouble while the game is loading. HandleOnJoinRoomFailed increments _retryJoinRoomCount, hands off to the lost-connection handler if the device network is down or the count is greater than MAX_RETRY_RECONNECT, and otherwise calls CreateOrJoinRoom(true) or ConnectToRoomPhoton at once. HandleOnDisconnected does the same with _retryReconnectCount. It only retries for DisconnectByServerReasonUnknown or DisconnectByServerLogic, and after reconnecting it waits for isLoadAssetsDone before calling ProcessPlayerReady again.

Nothing sits between a failure and the next attempt. With MAX_RETRY_RECONNECT at 3, a join-failure code that returns quickly for a second or two gives failures 1, 2 and 3 as three back-to-back retries. The fourth failure makes the count 4, which is greater than 3, so HandleLostConnection runs. All of that can happen before the cause has cleared. The limit is a const, so one scene cannot be more tolerant than another without changing code. LoadingGameTutorialSceneController derives from this class and probably has its own scene object where that would be useful.

I want three inspector values on the controller. The first is a retry limit, defaulting to MAX_RETRY_RECONNECT so existing scenes keep a limit of three. The second is a base delay in seconds. The third is a multiplier, so each later attempt waits longer, and a cap keeps the wait bounded. Unity keeps the field initialiser's value for serialized fields that older scene data does not contain, so existing instances pick up the defaults. I keep the const, because it is the natural default and the comparison semantics are unchanged. Its comment now says it is only the default.

The delay for attempt n is base times multiplier to the power n minus 1, capped when the cap is positive. With the defaults of 1 second, multiplier 2 and cap 8, attempts 1, 2 and 3 wait 1, 2 and 4 seconds. A fourth failure still exceeds the limit before any wait. With a base of 3 seconds, attempt 3 would be 12 seconds and is cut to 8. A base of 0 or less gives no wait at all, which keeps today's immediate retry. I read the multiplier through Mathf.Max with 1, so a bad value never makes later waits shorter than earlier ones. I also add an OnValidate that clamps the four values in the editor: a limit of at least 0, delays of at least 0 and a multiplier of at least 1.

Where the wait lives matters. One option is to put it inside ConnectToRoomPhoton. But Awake uses that for the first connection, and the first attempt should never be delayed. So the wait goes in a small helper that both handlers call after the limit check and just before they retry. In HandleOnDisconnected it sits inside the server-cause branch, so causes that are not retried still just count and return, as today. In HandleOnJoinRoomFailed it sits before the IsConnectedAndReady test. That is an improvement as well, because whether to rejoin or fully reconnect is then decided from the state at retry time, not from the state at the moment of failure.

Cancellation needs care. Today a cancel never reaches these handlers directly. ConnectToRoomPhoton catches OperationCanceledException and calls HandleCancel, but CreateOrJoinRoom(true) runs without checking the token first. A multi-second wait makes it more likely that the player cancels in the middle of it, and retrying after a cancel would be wrong. So the helper awaits UniTask.Delay with a token linked from cancelationTokenSource and the object's destroy token. After the wait it checks whether a cancel was requested. If so it calls HandleCancel and tells the caller not to retry.

If the object was destroyed during the wait, the helper only tells the caller not to retry. Cleanup for the map reference belongs to the cancel path, not to scene teardown, so HandleCancel is not called there. Creating and disposing the linked source inside the helper keeps it from leaking across retries.

The device network can also drop during a wait of several seconds. The handlers check NetworkState only before the wait, so the helper checks again afterwards. If the network is now disconnected it calls HandleLostConnection with the same cause the caller uses, ConnectionLostCause.PhotonJoinRoomFailed or DisconnectPhoton, and the same "Loading Game Scene" label. That is why the helper takes the cause as a parameter.

Can retries overlap? During a join-failed wait no join attempt is in flight, so no further join-failed callback should arrive. During a disconnect wait we are already disconnected and not connecting, so a second disconnect callback is probably not raised either. If one did arrive, each handler still increments its counter before waiting, so the limit still bounds the total number of retries.

The delay uses unscaled time by passing ignoreTimeScale true to UniTask.Delay. The loading screen may run with whatever time scale the previous scene left behind, and a network backoff should be wall-clock time. WaitToCallStartGame deliberately measures its deadline in Time.time, but that deadline is about game pacing, not network recovery.

The counters are still never reset, and the comment on them stays true. The configurable limit covers the whole stay in the scene per kind of failure, the same way the const does now. The class header comment says failures retry up to MAX_RETRY_RECONNECT times, which is no longer precise, so I reword it to mention the configurable count and the growing delay. The summary on HandleOnJoinRoomFailed gets a clause about the wait and the rechecks. The log lines in both handlers stay word for word, and the helper adds one log line when it actually waits, so the backoff shows up in logs.

Nothing a caller sees changes. The serialized names are new, so they clash with nothing. UnloadOldScene, LoadingGameSceneName, Awake and the generic constraint used when the loading game is built are untouched. The subclass that overrides Awake and UnloadOldScene still compiles, because OnValidate and the helpers are private and the subclass does not define members with those names.

A test should pin down the delay formula: 1, 2 and 4 seconds for attempts 1 to 3 with the defaults, the cap at 8, and zero delay when the base is 0. It should check that a cancel during the wait runs HandleCancel once and starts no CreateOrJoinRoom or ConnectToRoomPhoton. A join failure with the limit set to 1 should give one delayed retry, and the second failure should go straight to HandleLostConnection. A network drop during the wait should report the lost connection and not retry. With the network up and Photon still connected and ready when the wait ends, a join failure should lead to a rejoin, not a full region reconnect.

@@ -7,7 +7,7 @@
  * enough users are ready or TimeOut expires; HandleEventStartGame then builds a RuntimeConfig and
  * starts Quantum. The flags isPlayingAnimShowMapComplete, isLoadAssetsDone and gameStarted gate
  * these async steps, one CancellationTokenSource aborts them, and disconnects or failed joins
- * retry up to MAX_RETRY_RECONNECT times.
+ * retry up to a configurable number of times, waiting a growing delay before each attempt.
  */
 using System;
 using System.Collections;
@@ -78,10 +78,28 @@
     private int _retryReconnectCount = 0;
     private int _retryJoinRoomCount = 0;
     /// <summary>
-    /// The handlers compare with greater-than after incrementing, so the fourth failure of a kind
-    /// is reported as a lost connection instead of retried.
+    /// Default for maxRetryReconnect. The handlers compare with greater-than after incrementing, so
+    /// with this default the fourth failure of a kind is reported as a lost connection instead of
+    /// retried.
     /// </summary>
     private const int MAX_RETRY_RECONNECT = 3;
+    /// <summary>
+    /// Retries allowed per kind of failure before it is reported as a lost connection.
+    /// </summary>
+    [SerializeField] private int maxRetryReconnect = MAX_RETRY_RECONNECT;
+    /// <summary>
+    /// Seconds waited before the first retry; 0 or less retries at once.
+    /// </summary>
+    [SerializeField] private float retryDelaySeconds = 1f;
+    /// <summary>
+    /// Each later retry waits this many times longer than the one before, e.g. 1 s with 2 gives
+    /// 1, 2 and 4 s for attempts 1 to 3.
+    /// </summary>
+    [SerializeField] private float retryDelayMultiplier = 2f;
+    /// <summary>
+    /// Upper bound for a single retry wait in seconds; 0 or less means no bound.
+    /// </summary>
+    [SerializeField] private float maxRetryDelaySeconds = 8f;
     #endregion
     /// <summary>
     /// Lets HandleEventStartGame start the game once even if StartGame arrives more than once.
@@ -208,6 +226,14 @@
         }
     }
 
+    private void OnValidate()
+    {
+        maxRetryReconnect = Mathf.Max(0, maxRetryReconnect);
+        retryDelaySeconds = Mathf.Max(0f, retryDelaySeconds);
+        retryDelayMultiplier = Mathf.Max(1f, retryDelayMultiplier);
+        maxRetryDelaySeconds = Mathf.Max(0f, maxRetryDelaySeconds);
+    }
+
     /// <summary>
     /// Unsubscribes only when the PhotonManager singleton still exists.
     /// </summary>
@@ -254,10 +280,71 @@
         await MonoSingleton<PhotonManager>.Instance.ConnectToSpecificRegion(
             matchFoundDataAsset.PhotonRegionToConnect);
     }
+
+    /// <summary>
+    /// Backoff for a 1-based attempt, e.g. base 1, multiplier 2 and cap 8 give 1, 2, 4, 8, 8 seconds.
+    /// </summary>
+    private float GetRetryDelaySeconds(int attempt)
+    {
+        if (retryDelaySeconds <= 0f || attempt <= 0)
+        {
+            return 0f;
+        }
+
+        float delay = retryDelaySeconds * Mathf.Pow(Mathf.Max(1f, retryDelayMultiplier), attempt - 1);
+        return maxRetryDelaySeconds > 0f ? Mathf.Min(delay, maxRetryDelaySeconds) : delay;
+    }
+
+    /// <summary>
+    /// Waits the backoff for the attempt and reports whether the retry should still go ahead. A
+    /// cancel runs HandleCancel, a destroyed controller just stops, and a network that went down
+    /// during the wait is reported with the given cause.
+    /// </summary>
+    private async UniTask<bool> WaitBeforeRetry(int attempt, ConnectionLostCause cause)
+    {
+        float delay = GetRetryDelaySeconds(attempt);
+        if (delay > 0f)
+        {
+            CommonLog.Log($"LoadingGameSceneController retry {attempt} of {maxRetryReconnect} in {delay}s");
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                       cancelationTokenSource.Token, this.GetCancellationTokenOnDestroy()))
+            {
+                try
+                {
+                    await UniTask.Delay(TimeSpan.FromSeconds(delay), true, PlayerLoopTiming.Update,
+                        linkedSource.Token);
+                }
+                catch (OperationCanceledException e)
+                {
+                    if (cancelationTokenSource.IsCancellationRequested)
+                    {
+                        HandleCancel();
+                    }
+                    return false;
+                }
+            }
+        }
+
+        if (cancelationTokenSource.IsCancellationRequested)
+        {
+            HandleCancel();
+            return false;
+        }
+
+        // The device may have lost its network while waiting.
+        if (MonoSingleton<NetworkAvailabilityHandler>.Instance.NetworkState == NetworkAvailabilityHandler.NetworkStateEnum.DISCONNECTED)
+        {
+            MonoSingleton<NetworkAvailabilityHandler>.Instance.HandleLostConnection(cause, "Loading Game Scene");
+            return false;
+        }
+
+        return true;
+    }
     
     /// <summary>
-    /// Each failure first checks the device network, then the retry limit; while Photon is still
-    /// connected and ready it only rejoins the room, otherwise it reconnects from the region.
+    /// Each failure first checks the device network, then the retry limit, then waits the retry
+    /// delay and checks cancel and the network again; while Photon is still connected and ready it
+    /// only rejoins the room, otherwise it reconnects from the region.
     /// </summary>
     private async void HandleOnJoinRoomFailed(short returnCode, string message)
     {
@@ -268,11 +355,15 @@
             MonoSingleton<NetworkAvailabilityHandler>.Instance.HandleLostConnection(ConnectionLostCause.PhotonJoinRoomFailed, "Loading Game Scene");           
             return;
         }
-         if(_retryJoinRoomCount > MAX_RETRY_RECONNECT)
+         if(_retryJoinRoomCount > maxRetryReconnect)
         {
             MonoSingleton<NetworkAvailabilityHandler>.Instance.HandleLostConnection(ConnectionLostCause.PhotonJoinRoomFailed, "Loading Game Scene");
             return;
         }   
+         if (!await WaitBeforeRetry(_retryJoinRoomCount, ConnectionLostCause.PhotonJoinRoomFailed))
+         {
+             return;
+         }
          if(MonoSingleton<PhotonManager>.Instance.IsConnectedAndReady)
          {
              await CreateOrJoinRoom(true);
@@ -297,13 +388,18 @@
             MonoSingleton<NetworkAvailabilityHandler>.Instance.HandleLostConnection(ConnectionLostCause.DisconnectPhoton,"Loading Game Scene");           
             return;
         }
-        if(_retryReconnectCount > MAX_RETRY_RECONNECT)
+        if(_retryReconnectCount > maxRetryReconnect)
         {
             MonoSingleton<NetworkAvailabilityHandler>.Instance.HandleLostConnection(ConnectionLostCause.DisconnectPhoton, "Loading Game Scene");
             return;
         }     
         if (disconnectionCause == DisconnectCause.DisconnectByServerReasonUnknown || disconnectionCause == DisconnectCause.DisconnectByServerLogic)
         {
+            if (!await WaitBeforeRetry(_retryReconnectCount, ConnectionLostCause.DisconnectPhoton))
+            {
+                return;
+            }
+
             // After reconnecting, the player is marked ready again once assets are loaded; that
             // wait ends on destroy, not on the cancel token.
             await ConnectToRoomPhoton();
